Sparkline options can only be set on one KPI visualization at a time. To show the scale, include the origin or switch scaling on a group of KPIs, the same settings have to be applied separately to each one, and it is easy to miss one and end up with sparklines that look alike but read differently.

Let a caller tie further KPI visualizations to the sparkline configuration of one, so that an option set there reaches all of them. Options that are not set must stay as they are on every visualization. A configuration made for a single visualization must behave exactly as it does today.

Today the configuration is bound to one visualization. The constructor hands its single KpiVisualization to the base class, and Set writes through Node: ShowSparkline, ShowSparklineScale, IncludeOrigin and, on the Y axis, IndividualScaling. There is no way to say that other KPIs should follow, so whoever wants a consistent group has to create a configuration per visualization and call Set on each with the same settings.

That matters more for sparklines than for many other options, because they are read side by side. If one KPI includes the origin and its neighbour does not, or one scales individually and the other does not, two similar curves mean different things. A group that has to be kept aligned by repeated calls can drift without anything looking broken.

The way Set already treats its input makes this easy to extend. Each field of the settings is nullable, and a null field leaves the matching property alone. A partial change is therefore already a well-defined thing, and applying the same partial change to several targets keeps that meaning. I only need to separate the writing from the question of which visualization is written to: the four checks move into a private static method that takes the target, and Set calls it for Node and then for each linked visualization.

I considered a separate method that pushes the full current settings of one visualization onto others. That would overwrite options nobody touched, so a KPI that deliberately hides its sparkline would get it back when someone merely turned on the scale elsewhere. Following individual changes is gentler. It also keeps Set as the single way in, so code that holds the configuration and calls Set needs no knowledge of the group.

The links are given at construction, through a second constructor and a matching Create overload. The existing one-argument forms stay, and the one-argument constructor passes an empty array on. KpiVisualization itself creates its configuration with Create(this), and that call still binds to the one-argument form and gets a configuration with no links. For it, Set does the same writes in the same order and returns the same (settings, false) pair.

Take visualization A with B and C linked, where all three have ShowSparklineScale false, and B has IncludeOrigin true while A and C have it false. Calling Set with only ShowScale = true currently changes A and nothing else. With the links in place, ShowSparklineScale becomes true on A, B and C, while IncludeOrigin stays true on B and false on the other two, because IncludeOrgin in the settings is null. Without links, the same call still changes A alone.

A second case covers the scale option, which is the one value written through an axis. With ScaleOption.EachTile and every other field null, the present code sets IndividualScaling to true on A's Y axis. The new code does that on the Y axis of A, B and C, each through its own YAxis. ScaleOption.AllSparklines gives false on all three. The empty-axis flag is still not written anywhere, which is right, since whether an expression is empty is a fact about each visualization's own axes.

The most natural thing for a caller to pass is every KPI in a group, including the one being edited. I want that to work without filtering on the caller's side, so the constructor skips an entry that is the same object as the primary visualization. Otherwise that one would be written twice, which is probably harmless but pointless. I also copy the sequence into a list there, so a lazy query is evaluated once and the writes in Set cannot disturb an enumeration that depends on the model. The cost is that a KPI added to the group later is not picked up until a new configuration is made, and I state that in a comment.

Get should keep describing the primary visualization only. It works from the snapshot it receives, and a linked KPI with a different value has no sensible place in a single settings object without deciding how to show mixed values. For the same reason the change trigger needs nothing new: it has to cover what Get reads, and Get reads nothing from the linked visualizations. I note both points next to the code, because someone who sees the links will otherwise wonder whether these two were forgotten.

One thing still has to be checked outside this class. Set now may modify several nodes in one call, so whoever calls it should have a transaction open that covers all of them, and the linked visualizations should belong to the same document. I expect that to hold for KPIs in one group, but the first caller to use links should confirm it, also so that a single undo reverts the whole group.

Tests should pin down that a configuration without links touches only its own visualization, that a single non-null field reaches every linked one while their other three properties keep differing values, and that both scale options arrive on each Y axis. Two further cases are worth having: the primary visualization appearing in its own list of links, and Get returning the primary's values when a linked one differs.

@@ -2,8 +2,10 @@
  * Maps a KPI visualization's sparkline options onto one SparklineSettings object. Get reads four
  * values from the visualization and its Y axis, and adds a flag that is true when either axis has
  * an empty plot expression. Set writes back each of the four editable values that is non-null,
- * independently of the others. GetOnChangeTrigger combines property triggers on the visualization
- * and both axes, covering every value Get reads.
+ * independently of the others, to the visualization and to any visualizations linked to it.
+ * GetOnChangeTrigger combines property triggers on the visualization and both axes, covering
+ * every value Get reads. Linked visualizations only receive values: Get and GetOnChangeTrigger
+ * do not look at them.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Visuals.Miniatures;
@@ -13,8 +15,24 @@
 {
 	internal class SparklineConfiguration : ConfigurableProperty<KpiVisualization, SparklineSettings>
 	{
-		public SparklineConfiguration(KpiVisualization kpiVisualization) : base(kpiVisualization)
+		private readonly List<KpiVisualization> linkedVisualizations = new List<KpiVisualization>();
+
+		public SparklineConfiguration(KpiVisualization kpiVisualization) : this(kpiVisualization, new KpiVisualization[0])
 		{
+		}
+
+		public SparklineConfiguration(KpiVisualization kpiVisualization, IEnumerable<KpiVisualization> linkedVisualizations) : base(kpiVisualization)
+		{
+			// The sequence is copied once, so visualizations added to its source later are not
+			// linked. The configured visualization may be part of the sequence and is skipped,
+			// because Set always writes to it anyway.
+			foreach (KpiVisualization linkedVisualization in linkedVisualizations)
+			{
+				if (!ReferenceEquals(linkedVisualization, kpiVisualization))
+				{
+					this.linkedVisualizations.Add(linkedVisualization);
+				}
+			}
 		}
 
 		public override PropertyInvariantName InvariantName
@@ -25,8 +43,18 @@
 		{
 			return new SparklineConfiguration(kpiVisualization);
 		}
+		/// <summary>
+		/// Creates a configuration that reads from one visualization and writes each option that is
+		/// set to that visualization and to all linked ones.
+		/// </summary>
+		public static SparklineConfiguration Create(KpiVisualization kpiVisualization, IEnumerable<KpiVisualization> linkedVisualizations)
+		{
+			return new SparklineConfiguration(kpiVisualization, linkedVisualizations);
+		}
 		public override SparklineSettings Get(KpiVisualization visualizationSnapshot)
 		{
+			// Only the configured visualization is described. A linked visualization can have other
+			// values until the matching option is set.
 			// The flag is true if either expression is empty. For example, an empty X expression
 			// with a set Y expression still gives true.
 			bool hasEmptyAxis = visualizationSnapshot.XAxis.PlotExpression.IsEmpty || visualizationSnapshot.YAxis.PlotExpression.IsEmpty;
@@ -40,7 +68,8 @@
 		public override Trigger GetOnChangeTrigger()
 		{
 			// Six property triggers are combined: three on the visualization, one on each axis's
-			// PlotExpression, and IndividualScaling on the Y axis.
+			// PlotExpression, and IndividualScaling on the Y axis. Linked visualizations need no
+			// trigger, because Get reads nothing from them.
 			return Trigger.CreateCompositeTrigger(
 				Trigger.CreatePropertyTrigger(
 					Node,
@@ -74,20 +103,29 @@
 		}
 		public override (SparklineSettings, bool) Set(SparklineSettings settings)
 		{
+			ApplyOptions(Node, settings);
+			foreach (KpiVisualization linkedVisualization in linkedVisualizations)
+			{
+				ApplyOptions(linkedVisualization, settings);
+			}
+			return (settings, false);
+		}
+		private static void ApplyOptions(KpiVisualization target, SparklineSettings settings)
+		{
 			// Each nullable field is applied on its own. For example, settings with only ShowScale
 			// = true change ShowSparklineScale and leave the other three properties as they are.
 			if (settings.IsVisible != null)
 			{
-				Node.ShowSparkline = settings.IsVisible.Value;
+				target.ShowSparkline = settings.IsVisible.Value;
 			}
 
 			if (settings.ShowScale != null)
 			{
-				Node.ShowSparklineScale = settings.ShowScale.Value;
+				target.ShowSparklineScale = settings.ShowScale.Value;
 			}
 			if (settings.IncludeOrgin != null)
 			{
-				Node.IncludeOrigin = settings.IncludeOrgin.Value;
+				target.IncludeOrigin = settings.IncludeOrgin.Value;
 			}
 			// The empty-axis flag from Get is not written back. Only these four fields change the
 			// model.
@@ -95,9 +133,8 @@
 			{
 				// EachTile sets IndividualScaling to true, and any other non-null option sets it
 				// to false.
-				Node.YAxis.IndividualScaling = settings.ScaleOption == ScaleOption.EachTile;
+				target.YAxis.IndividualScaling = settings.ScaleOption == ScaleOption.EachTile;
 			}
-			return (settings, false);
 		}
 	}
 }
